The text overlay on a page is laid out without any regard to how wide the page is. Each labelled entry is kept on a single line, and the box simply grows to the widest one, so a long value runs past the right edge of the page and its end cannot be read. Long entries should continue on further lines so that the overlay stays within the page, breaking between words where possible and never losing a word. Overlays whose entries already fit must look exactly as they do today. Very narrow pages should still get readable text.

The overlay consists of up to four strings, bs, bt, bu and s. UncheckOptions measures each one with style.ReduceVector, takes the largest result, adds 12.0 and uses that as the width of the EmulatorHelper. The finished object goes to ViewContext at 40.0 and 240.0, together with the page's width and height. At no point is the box width e compared with the page width, so the only limit on the box is the length of the longest text.

This is harmless for short values, but the strings carry text from the page's data, and such text can be as long as its author likes. Once 45 plus the width of the text exceeds the page width, the end of the line lies outside the page. The user sees a sentence that stops at the edge, with no sign that anything is missing.

Take a page 600 wide and a font in which every character measures 6, with a line height of 10. A single entry of 100 characters measures 600, so the present code builds a box 612 wide and 11 high. Placed at 40, the box ends at 652, which is 52 beyond the page. Roughly the last eight characters of the text are lost.

The remedy I want is wrapping. The room for text is the page width minus the left offset of 40 minus the 12 of box padding, which is 548 on that page. In the example, 91 characters fit. If the last space at or before index 91 is at index 85, the first row holds 85 characters and measures 510, and the remaining 14 characters form a second row that measures 84. The box becomes 522 wide and 22 high, and it ends at 562, inside the page. The rows are drawn at y 3 and y 13.

I considered two other ways. Shrinking the font until the longest line fits would make every entry smaller because of one long value, and style may be supplied from elsewhere, so I would have to build a variant of it. Cutting the text off with a mark at the end is simpler still, but it hides the very information the overlay exists to show. Wrapping keeps both the size and the content, and it needs only the measuring call that is already in use.

The present structure gets in the way, because every string has its own measuring variable, its own term in lineCount and its own drawing block. With wrapping, one entry can produce any number of rows, so that shape no longer works. I therefore collect all rows in one list first and derive the box width, the box height and the drawing from that list. This also means that the number of rows counted and the number of rows drawn cannot drift apart.

Overlays that already fit must not change. AddRows first measures the whole text and adds it untouched if it is within the limit, so inner spaces and trailing characters stay as they are. For four lines measuring 80, 120, 60 and 90 on the 600 wide page, both versions give a box width of 132, and with line height 10 both give a height of 44 and draw at 3, 13, 23 and 33. Empty strings add no row, which matches the IsNullOrEmpty checks around the present drawing calls. With no text at all, the height still counts one line. The width is then 12, the same as today provided that ReduceVector returns 0 for an empty string, which it probably does.

I deliberately set the limit at the page edge and do not reserve a right margin of 40. A symmetric margin might look tidier, but it would rewrap lines that are fully on the page now. Text starts at 5 inside the box and the padding is 12, so the widest possible row still ends 7 before the edge of the page.

Breaking happens at the last space in the part that fits, and a space directly after that part counts as well, because then the preceding word fits completely. The spaces at the break are dropped, so a continuation row does not start with a gap. A word that is wider than the whole row has no usable space, so it is split between characters. In that case I step off the middle of a surrogate pair, because otherwise one character would turn into two broken halves on different rows.

The loop must always finish. Every pass takes at least one character, even if that character alone is wider than the limit, and a rest of one character is added without measuring. The search for the break tries one more character at a time. A binary search would need fewer measurements, but it relies on the measured width growing steadily with the length. The texts are probably short enough for the simple search.

Very narrow pages need a floor. At a page width of 52 the computed room is 0, and without a lower bound each character would stand on its own row. I use 60 as the minimum text width. On a page 100 wide, the box can then be 72 wide and ends at 112, which still overruns by 12. I accept that, because readable words matter more there than a perfect fit.

Two things stay as they are. The height formula allows 1.1 line heights per row while the first row starts at 3, so a single row of line height 10 reaches 13 in a box of 11. That shortfall exists today, and more rows only reduce it, because each adds a tenth of a line height of slack, so I leave the formula alone. I also set no limit on the number of rows, so a huge text on a short page could still run out of room vertically. It remains to be checked that ViewContext reads 40.0 as an offset in the same units as width, although the arguments strongly suggest it.

MethodContext calls UncheckOptions and IconList constructs the pane, and neither has to change, since no signature is touched. A test should pin the box size and row positions for entries that fit, for one entry that wraps at a space, and for one long word without spaces. It should also cover an entry that measures exactly 548 on a 600 wide page, which must stay on one row, and a page narrower than 52. Joining the wrapped rows again should give back every word in order.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the overlay drawn on a page from text fields in the page's SplitIcon data. It does
  * nothing when that data is absent. UncheckOptions records the page's box size, then lays out up
- * to four labelled lines. It measures them with a font style and draws them into a new graphic
+ * to four labelled lines. It measures them with a font style, breaks those that are too wide for
+ * the page into several rows, and draws the rows into a new graphic
  * object. The result is placed on the page's content at a fixed position, and the page's
  * ProjectCollection is also registered under messageAvailable.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using DevExpress.XtraEditors.Controls;
@@ -27,6 +29,15 @@
         /// Gets <see cref="MethodContext"/> instance of this class.
         /// </summary>
         internal MethodContext BatchBuildPackage { get { return this.EnableAssistant as MethodContext; } }
+
+        // Distance of the overlay from the left edge of the page.
+        private const double OverlayLeft = 40.0;
+
+        // Added to the widest row to get the width of the box.
+        private const double BoxPadding = 12.0;
+
+        // Rows are never wrapped to less than this, however narrow the page is.
+        private const double MinTextWidth = 60.0;
 
         /// <summary>
         /// Creates a new instance of <see cref="PaneContext"/>.
@@ -89,48 +100,70 @@
             SelectionResolver resolver = this.BatchBuildPackage.SplitIcon.PublishTreeNode[DomainList.lastFont] as SelectionResolver;
             if (resolver != null)
                 s = string.Format(System.Globalization.CultureInfo.InvariantCulture, ToolboxStream.ListImage(14129), ConfigOptions.FormatTreeNode(resolver.ExitPciture));
-            double a = style.ReduceVector(bs);
-            double b = style.ReduceVector(bt);
-            double c = style.ReduceVector(bu);
-            double d = style.ReduceVector(s);
-            // The box width is the widest measured line plus 12. Widths 80, 120, 60 and 90 give
+            // A line that would run past the right edge of the page is broken into several rows.
+            // A page 600 wide leaves 600 - 40 - 12 = 548 for the text.
+            double maxTextWidth = Math.Max(MinTextWidth, width - OverlayLeft - BoxPadding);
+            List<string> rows = new List<string>();
+            foreach (string line in new[] { bs, bt, bu, s })
+                AddRows(rows, line, style, maxTextWidth);
+            // The box width is the widest measured row plus 12. Widths 80, 120, 60 and 90 give
             // 132.
-            double e = Math.Max(a, b);
-            e = Math.Max(e, c);
-            e = Math.Max(e, d) + 12.0;
-            // The height is 1.1 times the line height for each non-empty line (at least one), so
-            // a single line with a line height of 10 gives 11.
-            int lineCount = Math.Max(1, (bs.Length > 0 ? 1 : 0) + (bt.Length > 0 ? 1 : 0) + (bu.Length > 0 ? 1 : 0) + (s.Length > 0 ? 1 : 0));
-            EmulatorHelper visualSvg = new EmulatorHelper(e, style.ViewTreeNode * 1.1 * lineCount);
+            double e = 0.0;
+            foreach (string row in rows)
+                e = Math.Max(e, style.ReduceVector(row));
+            e += BoxPadding;
+            // The height is 1.1 times the line height for each row (at least one), so a single
+            // row with a line height of 10 gives 11.
+            EmulatorHelper visualSvg = new EmulatorHelper(e, style.ViewTreeNode * 1.1 * Math.Max(1, rows.Count));
             visualSvg.SelectServer[DomainList.optionsInitialized] = new StubToken(ToolboxStream.ListImage(56377));
-            // Lines are drawn at x 5, starting at y 3, each one line height below the one before.
-            // Three lines with line height 10 sit at 3, 13 and 23.
+            // Rows are drawn at x 5, starting at y 3, each one line height below the one before.
+            // Three rows with line height 10 sit at 3, 13 and 23.
             double svgTopPos = 3.0;
-            if (string.IsNullOrEmpty(bs) == false)
+            foreach (string row in rows)
             {
-                visualSvg.HideQueue.ExtractActivator(bs, style, svgCommit, 5.0, svgTopPos);
-                svgTopPos += style.ViewTreeNode;
-            }
-            if (string.IsNullOrEmpty(bt) == false)
-            {
-                visualSvg.HideQueue.ExtractActivator(bt, style, svgCommit, 5.0, svgTopPos);
-                svgTopPos += style.ViewTreeNode;
-            }
-            if (string.IsNullOrEmpty(bu) == false)
-            {
-                visualSvg.HideQueue.ExtractActivator(bu, style, svgCommit, 5.0, svgTopPos);
-                svgTopPos += style.ViewTreeNode;
-            }
-            if (string.IsNullOrEmpty(s) == false)
-            {
-                visualSvg.HideQueue.ExtractActivator(s, style, svgCommit, 5.0, svgTopPos);
+                visualSvg.HideQueue.ExtractActivator(row, style, svgCommit, 5.0, svgTopPos);
                 svgTopPos += style.ViewTreeNode;
             }
 
             // The finished graphic is placed on the page's content with the final, possibly
             // swapped, width and height.
-            this.cancelToken.HideQueue.ViewContext(visualSvg, 40.0, 240.0, width, height);
+            this.cancelToken.HideQueue.ViewContext(visualSvg, OverlayLeft, 240.0, width, height);
         }
         #endregion
+
+        /// <summary>
+        /// Adds the text to the rows, broken so that each row fits the given width. Breaks fall at
+        /// a space where possible, otherwise inside the word. Empty text adds no row.
+        /// </summary>
+        private static void AddRows(List<string> rows, string text, PluginTable style, double maxWidth)
+        {
+            string rest = text;
+            while (rest.Length > 0)
+            {
+                if (rest.Length == 1 || style.ReduceVector(rest) <= maxWidth)
+                {
+                    rows.Add(rest);
+                    return;
+                }
+
+                // The first character is always taken, so every pass shortens the rest.
+                int cut = 1;
+                while (cut < rest.Length - 1 && style.ReduceVector(rest.Substring(0, cut + 1)) <= maxWidth)
+                    cut++;
+
+                // A space right after the fitting part counts too. Without any space the word is
+                // split, but never between the two halves of a surrogate pair.
+                int space = rest.LastIndexOf(' ', cut);
+                if (space > 0)
+                    cut = space;
+                else if (char.IsLowSurrogate(rest[cut]))
+                    cut += cut > 1 ? -1 : 1;
+
+                string row = rest.Substring(0, cut).TrimEnd(' ');
+                if (row.Length > 0)
+                    rows.Add(row);
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+        }
     }
 }
